In the feeding and grooming mode, touching a food item or a brush in the toolbox selects it, but touching that same item again just selects it once more. A player who picks something up by mistake cannot simply put it back, and the next touch on the ground or drag across a horse still acts on it. Tapping the item that is already selected should put it down and leave nothing selected. Picking an item for the first time, choosing a different one, and starting a new grooming stroke from the already selected brush must keep working.

The touch handling treats the start of a touch as the moment of selection. In the Began case it looks up a Food object and a Brush object under the finger, and when the food lookup finds something, selectedFoodGameObject is simply assigned to it. Nothing compares the touched object with what is already selected, so touching the selected item writes the same reference again. The Ended case shares an empty body with Canceled, so lifting the finger changes nothing either. The result is that an item, once chosen, has no direct way back to the unselected state.

This matters because a selection changes what later touches mean. As the header describes, a touch on the terrain with food selected drops that food, and a drag with a selected brush over a horse cleans it. The grooming state is also exposed through handleEventAtScreenPoint, which ControlsScript, PickAnimal, PickGameObject and ZoomAndPanScene all consult. A player who only wants to move the view across a horse with a forgotten brush still selected therefore probably gets a grooming stroke instead of the camera movement.

The obvious approach is to toggle in Began: if the touched item is already selected, clear it at once. I reject that because a brush is used by dragging. A player may well put a finger on the selected brush and pull it onto the horse for another stroke, and clearing the selection on contact would kill that stroke before it starts. The decision has to wait until the finger lifts, when a tap can be told apart from a drag.

So I remember a candidate at touch start and settle it at touch end. Right after the two lookups, and before the branches overwrite the selection, I work out which item was hit, keeping the food-first priority, and store it in reselectedItemGameObject only if it equals the selected food or the selected tool. Any other touch start stores null, so a candidate left from a cancelled touch cannot leak into the next one. In Ended I look up the item under the finger again, and only if it is the same candidate do I clear both selection fields and refresh the scales.

Take the brush as an example. On the first tap selectedToolGameObject is null at Began, so the candidate is null and the brush stays selected after release, as it does now. On a second tap the brush equals selectedToolGameObject, so it becomes the candidate, and a release over it leaves selectedToolGameObject null. Under the present lines that second tap ends with the brush still selected. If the apple is selected and the pear is touched, the candidate is null and the pear simply becomes the selection.

Grooming has a trap. During a stroke the brush is placed at the touched point on the horse, so at release the lookup may well find the brush under the finger and mistake the end of a stroke for a tap. I clear the candidate where isGrooming becomes true, which makes any touch that has groomed ineligible. One consequence is that a wobbly tap on the brush with a horse directly behind it can count as grooming and leave the brush selected; that errs on the side of keeping the tool, and another tap settles it.

A release elsewhere, after sliding off the item, keeps the selection. Canceled stays empty, because an interrupted touch is not a deliberate tap. I also assume that the touch position is still valid on the frame that reports Ended; that has to be checked in ScreenUtils, though a wrong position would most likely just leave the item selected. The header and the comment on the end case need to describe the new behaviour.

A test should pin down tap to select, second tap to deselect for both a food item and the brush, and a ground touch after deselecting that drops nothing. It should also cover a drag from the selected brush onto a horse that ends with the brush still selected, a release away from the item, and a cancelled touch on the selected item, both of which keep it.

@@ -4,6 +4,7 @@
  * under a root object parented to the camera, and OnDestroy removes it again. Each Update reads
  * the current touch event. A touch on a toolbox item selects it, and a later touch on the terrain
  * drops the selected food into the terrain's FoodField and sends the selected animal to graze it.
+ * Tapping the item that is already selected puts it down again, leaving nothing selected.
  * Dragging a selected brush over a horse cleans it and emits dirt particles. Two static flags
  * expose the dragging and grooming state through handleEventAtScreenPoint, and point-to-go control
  * stays off while this component lives.
@@ -35,6 +36,12 @@
 	/// when the touch ends, then cleared.
 	/// </summary>
 	private GameObject touchedHorseGameObject;
+
+	/// <summary>
+	/// Toolbox item that was already selected when the current touch began on it. It is deselected
+	/// if the touch ends on it; null when the touch began elsewhere or has turned into grooming.
+	/// </summary>
+	private GameObject reselectedItemGameObject;
 
 
 	private List<GameObject> chooseFoodGameObjects;
@@ -124,6 +131,14 @@
 			// hit.
 			GameObject touchedFoodGameObject = ScreenUtils.GetGameObjectAtScreenPoint(Camera.main,touch,"Food");
 			GameObject touchedBrushGameObject = ScreenUtils.GetGameObjectAtScreenPoint(Camera.main, touch, GroomingToolsTypes.Brush.ToString());
+
+			// Compared before the branches below overwrite the selection. The item is not put down
+			// yet, because this touch may be the start of another stroke with the brush.
+			GameObject touchedItemGameObject = (touchedFoodGameObject!=null) ? touchedFoodGameObject : touchedBrushGameObject;
+			bool wasAlreadySelected = touchedItemGameObject!=null &&
+				(touchedItemGameObject==selectedFoodGameObject || touchedItemGameObject==selectedToolGameObject);
+			reselectedItemGameObject = wasAlreadySelected ? touchedItemGameObject : null;
+
 			if (touchedFoodGameObject!=null)
 			{
 				selectedFoodGameObject = touchedFoodGameObject;
@@ -192,6 +207,9 @@
 				if (touchedHorseGameObject!=null)
 				{
 					isGrooming = true;
+					// The brush follows the touch from here on, so without this the end of the
+					// stroke would look like a tap on the brush.
+					reselectedItemGameObject = null;
 
 					AnimalBehavior animalBehavior = touchedHorseGameObject.GetComponent<AnimalBehavior>();
 					// Behaviour stays off for the whole stroke; the None case switches it back on.
@@ -226,8 +244,26 @@
 				}
 			}
 			break;
-		    // Nothing happens on end or cancel; cleanup waits for the following None event.
+		    // A tap that began and ended on the selected item puts it down. All other cleanup waits
+		    // for the following None event.
 		    case TouchEvents.Ended:
+			if (reselectedItemGameObject!=null)
+			{
+				GameObject releasedItemGameObject = ScreenUtils.GetGameObjectAtScreenPoint(Camera.main, touch, "Food");
+				if (releasedItemGameObject==null)
+				{
+					releasedItemGameObject = ScreenUtils.GetGameObjectAtScreenPoint(Camera.main, touch, GroomingToolsTypes.Brush.ToString());
+				}
+				if (releasedItemGameObject==reselectedItemGameObject)
+				{
+					selectedFoodGameObject = null;
+					selectedToolGameObject = null;
+					UpdateSelectedAttachedFoodAndToolsScale();
+				}
+				reselectedItemGameObject = null;
+			}
+			break;
+		    // Nothing happens on cancel, so an interrupted tap keeps the selection.
 		    case TouchEvents.Canceled:
 			
 			break;
